The test that quits and starts the game again after the tutorial only compares the active orders in the profile. Nothing looks at the screen the player comes back to, so a restart that loses the cash, the markers or a window would still pass. Quitting while the stage popup is open is not tried at all.

After a restart, the tests should hold the city screen to the same expectations as on the first start, including that no extra window is shown. Quitting with the popup open should also be covered. All present checks must stay in force.

The restart step in the city test is thinner than the part before it. Before quitting, the test looks at the city and main panel windows, the missing tutorial, the cash label, the level label and the shown markers. After `quit` and `Start()` it compares the uids of `ProfileService.Current.ActiveOrders` with the ones it read earlier, and then only the exception list is left. That proves the save brings back the orders, but says nothing about whether the game draws them.

An example shows the gap. Suppose the second start brings back both orders but the main panel's cash label reads "0" instead of "35". The present lines pass, because the label is read only once, before quitting. With the city checks repeated after the restart, the comparison of "35" with "0" fails and points at the label. The same holds for a marker that never appears again: the profile still lists two uids while the screen shows one.

There is a second weakness in the first half too. The windows are checked with `GetShowedWindowByName`, which asks whether each of the two is there, not whether anything else is. If the game started with `StageInfoPopupWindow` listed next to `CityWindow` and `MainPanelWindow`, both `Assert.NotNull` calls would pass. Comparing the sorted names with exactly those two makes that case fail, since three names are found where two are expected.

The popup test already does that exact comparison after closing the popup by name, with an inline query over `ShowedWindows`. I want the same reading in the city check, so I give it a small helper, `ShownWindows`, and let the popup test use it. The query is unchanged apart from ending in an array, so that test compares the same names in the same order as before.

The city checks themselves move into one method, `AssertCityShown`, which takes the expected cash text and the expected order uids. The alternative is to copy the assertions below the restart, but they would then stand in three places once the popup case is added, and the copies would drift. The level stays a fixed "1" inside the method, because every case that uses it starts from the same kind of profile and nothing in the steps earns a level.

I keep the two lookups by name even though the exact list covers much the same ground. They go through a different call than `ShowedWindows`, and a disagreement between the two would be worth catching. The check that no `TutorialController` exists moves along as well, and after a restart it gains a meaning of its own: a finished tutorial must not begin again from the save.

Timing needs care. A marker counts as shown only when it holds an order and its local scale is not zero, so a marker that is still growing from nothing probably counts as hidden for a moment after the start. I therefore compare the profile's orders right after `Start()`, as now, then run `wait 2` and only then look at the screen. If markers turn out to be at full size at once, the wait costs nothing but simulated time. The first half keeps its present timing, since its marker comparison already runs straight after `MapAfterTheTutorial(35)`.

The order comparison after the restart stays separate from the screen check on purpose. It compares in sequence, so it also pins the order of the saved list. The marker comparison sorts both sides, because `FindObjectsOfType` gives no fixed order. Folding the two into one would lose the stricter half, so `AssertCityShown` takes the uids as an argument and leaves the sequence check to the tests.

The new case quits while the stage popup is open. It first confirms that the popup is shown and that a marker is selected, so that the later absence means something. After the restart it expects the same orders, the plain city with 35 cash, and no selected marker. Without the exact window list this case would miss its main point, because a popup surviving the restart would hide behind two successful lookups. It then clicks a marker again and expects `StageInfoPopupWindow` on top, which catches a city that looks right but no longer reacts. It does not compare popup instances, as a fresh start may well build a new one.

Two assumptions still have to be confirmed by running the tests. One is that the cash passed to `MapAfterTheTutorial` is part of the save that `Start()` reads again; the comment about reloading the same save suggests so. The other is that the city begins with only its two windows listed, which the popup test's list after closing makes likely. If either fails, it is worth understanding before relaxing anything, since a player would meet the same screen.

The comment at the top counts the tests and the helpers, so it has to follow: there are four facts, three helpers that turn the screen into values, and the shared city check. The names of the existing tests stay as they are, and each test still ends by asserting that `Engine.Exceptions` is empty, the new one included.

@@ -1,8 +1,9 @@
 /*
- * Three facts drive the game through typed commands: tap, wait, click by object path, and quit.
- * Each then checks what the windows, the labels, the profile and the stage markers show. Two
- * helpers turn the screen into comparable values: Localized reads the expected text by key, and
- * ShownMarkers gathers the markers that are on view. Every fact ends by asserting that
+ * Four facts drive the game through typed commands: tap, wait, click by object path, and quit.
+ * Each then checks what the windows, the labels, the profile and the stage markers show. Three
+ * helpers turn the screen into comparable values: Localized reads the expected text by key,
+ * ShownMarkers gathers the markers that are on view, and ShownWindows lists the names of the shown
+ * windows. AssertCityShown checks the whole city screen. Every fact ends by asserting that
  * Engine.Exceptions is empty, so anything collected there during the steps fails it.
  */
 using System.Linq;
@@ -19,6 +20,30 @@
     private static string Localized(string key)
     {
         return LocalizationService.Instance.Manager.GetTextByUid(key, "no text");
+    }
+
+    private static string[] ShownWindows()
+    {
+        // Sorted by name: the facts ask which windows are shown, not in what order.
+        return IWUIManager.Instance.ShowedWindows.Select(window => window.WindowName).OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// The city as a player past the tutorial finds it: its two windows and no other, no tutorial,
+    /// the cash and the first level in the main panel, and one shown marker for each given order.
+    /// </summary>
+    private void AssertCityShown(string cash, string[] orders)
+    {
+        Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("CityWindow"));
+        Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("MainPanelWindow"));
+        Assert.Equal(new[] { "CityWindow", "MainPanelWindow" }, ShownWindows());
+        Assert.Null(Object.FindObjectOfType<TutorialController>());
+        string panel = "UIManager/MainPanelWindow/Panel/";
+        Assert.Equal(cash, Text(panel + "CashPanel/CoinsPanelSubWindow(Clone)/AmountLabel"));
+        Assert.Equal("1", Text(panel + "LevelBar/LevelBarPanelSubWindow(Clone)/LevelLabel"));
+        // The markers are compared with the orders after sorting both, since FindObjectsOfType
+        // gives no fixed order.
+        Assert.Equal(orders.OrderBy(uid => uid), ShownMarkers().Select(marker => marker.CurrentOrder.Uid).OrderBy(uid => uid));
     }
 
     private static StageMarker[] ShownMarkers()
@@ -60,23 +85,41 @@
     {
         MapAfterTheTutorial(35);
 
-        Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("CityWindow"));
-        Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("MainPanelWindow"));
-        Assert.Null(Object.FindObjectOfType<TutorialController>());
-        string panel = "UIManager/MainPanelWindow/Panel/";
-        Assert.Equal("35", Text(panel + "CashPanel/CoinsPanelSubWindow(Clone)/AmountLabel"));
-        Assert.Equal("1", Text(panel + "LevelBar/LevelBarPanelSubWindow(Clone)/LevelLabel"));
-        // The markers are compared with the profile's active orders after sorting both, since
-        // FindObjectsOfType gives no fixed order.
         string[] orders = ProfileService.Current.ActiveOrders.Select(order => order.Uid).ToArray();
         Assert.Equal(2, orders.Length);
-        Assert.Equal(orders.OrderBy(uid => uid), ShownMarkers().Select(marker => marker.CurrentOrder.Uid).OrderBy(uid => uid));
+        AssertCityShown("35", orders);
 
         // Quit then Start reloads the same save. Assert.Equal compares in sequence, so the active
         // orders must come back in the order they had.
         Player.Execute("quit");
         Start();
         Assert.Equal(orders, ProfileService.Current.ActiveOrders.Select(order => order.Uid));
+        // The screen must come back as well. The wait gives the markers time to appear.
+        Player.Execute("wait 2");
+        AssertCityShown("35", orders);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void QuitWithAnOpenPopupStartsOnTheCityWithoutIt()
+    {
+        MapAfterTheTutorial(35);
+        string[] orders = ProfileService.Current.ActiveOrders.Select(order => order.Uid).ToArray();
+        Player.Execute("click StageMarker(Clone)");
+        Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("StageInfoPopupWindow"));
+        Assert.Contains(Object.FindObjectsOfType<StageMarker>(), marker => marker.IsSelected);
+
+        // The popup and the selection end with the session; the orders and the cash do not.
+        Player.Execute("quit");
+        Start();
+        Assert.Equal(orders, ProfileService.Current.ActiveOrders.Select(order => order.Uid));
+        Player.Execute("wait 2");
+        AssertCityShown("35", orders);
+        Assert.DoesNotContain(Object.FindObjectsOfType<StageMarker>(), marker => marker.IsSelected);
+
+        // The markers of the new session still open the popup.
+        Player.Execute("click StageMarker(Clone)");
+        Assert.Equal("StageInfoPopupWindow", IWUIManager.Instance.GetTopWindow().WindowName);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -102,7 +145,7 @@
         // The popup is closed by name once more; after that only the city and the main panel are
         // listed as shown, compared by sorted name.
         IWUIManager.Instance.CloseWindow("StageInfoPopupWindow");
-        Assert.Equal(new[] { "CityWindow", "MainPanelWindow" }, IWUIManager.Instance.ShowedWindows.Select(window => window.WindowName).OrderBy(name => name));
+        Assert.Equal(new[] { "CityWindow", "MainPanelWindow" }, ShownWindows());
         // Reopening from the marker brings back the same popup instance as the top window.
         Player.Execute("click StageMarker(Clone)");
         Assert.Same(popup, IWUIManager.Instance.GetTopWindow());
